A prize-pool winner row only looks right when the winning hand has exactly five cards. With fewer, the remaining card slots keep whatever picture they already had, so the row shows cards the winner never held. With more, filling the row fails partway and the card type is never set. The row should show exactly the cards in the hand, leave unused slots empty, and cope with a hand longer than the row by showing the first five. A row filled again with another winner must also come out right. Five-card hands must look as they do today.

The card loop in SetInfo runs over info.CardData.Length and writes IconCards[i].spriteName for each entry. The number of slots, however, is fixed at five by the IconCards field. The loop is therefore driven by the data, while the thing being filled has its own size, and nothing reconciles the two. When they agree the row is right; when they differ in either direction it is wrong, and the two directions fail in different ways.

Take a hand of three bytes, 0x2C, 0x0D and 0x01. The present loop sets the first three slots to "3_13", "1_1" and "1_2" and stops. Slots 3 and 4 are never touched, so they go on drawing whatever sprite they held before, either from the row's template or from an earlier SetInfo on the same row. A viewer cannot tell those leftovers from real cards. Now take six bytes: the first five are placed, then index 5 is past the end of IconCards and an IndexOutOfRangeException leaves SetInfo. By then the head, name and score are already set, but the line that assigns IconCardType.spriteName is never reached, so the row is left half filled.

The cure is to let the slots drive the loop. For each of the five slots I ask whether the hand has a card at that index, switch the slot's game object on or off accordingly, and assign a sprite name only when there is a card. With the three-byte hand, the first three slots get the same names as before and slots 3 and 4 are switched off. With six bytes, five cards are drawn, the sixth is ignored, and the card type is set afterwards as for any other hand. Setting the active state both ways matters: a slot hidden for a short hand has to come back when the same row later receives a full one.

I considered keeping the loop as it is and adding a second one that hides the tail, plus a limit on the first. That spreads one rule over two loops and still needs a step to show slots again. Clearing the sprite name of unused slots is another option, but it relies on how the sprite widget treats a name with no matching picture, whereas an inactive object is plainly not drawn. Growing IconCards to match the data makes no sense either, since the slots are fixed children of the row.

Since the loop now has a decision of its own to make, I want the byte decoding out of its way. SetInfo then reads as a list of what the row shows, one method decides which slots are visible, and another turns a single card value into its sprite name. The arithmetic does not change: the high nibble divided by 0x10 plus one, the low nibble plus one, and 14 wrapping to 1. So 0x2C still gives "3_13" and 0x0D still gives "1_1". The decoder takes an int, which the card values convert to without a cast, just as their masked nibbles are stored in int variables today.

One thing I deliberately leave alone is the byte 0x00, which decodes to "1_1" just as 0x0D does. If the pool data ever pads short hands with zeros instead of sending a shorter array, those zeros will still be drawn as cards. That convention would have to be checked with whoever produces the data before giving zero a special meaning, so the length of the array stays the only measure of how many cards there are. An empty array simply hides all five slots, and the card type is still assigned from uCardType.

GameUIWinPool adds this component to each row object and calls SetInfo with an entry from its list, and that call keeps its shape. A test should pin down a five-card hand with unchanged names and every slot active, a three-card hand with the last two inactive, a six-card hand that finishes and sets the card type, and a row given three cards and then five, where all slots must be active again. Decoding 0x2C, 0x0D and 0x01 is worth checking alongside, because that code changes place.

@@ -1,7 +1,8 @@
 /*
  * Fills one prize-pool winner row. Awake caches the name, score and head widgets, the card-type
  * sprite and five card sprites named IconCard0 to IconCard4. SetInfo turns a PoolPrizeInfo into
- * label text and sprite names, decoding each card byte into a "suit_value" sprite name.
+ * label text and sprite names, decoding each card byte into a "suit_value" sprite name. Card
+ * slots that the hand does not fill are hidden.
  */
 using Common;
 using UnityEngine;
@@ -16,6 +17,7 @@
         UISprite IconCardType;
         /// <summary>
         /// Five card slots, filled by index 0 to 4 in Awake from children IconCard0 to IconCard4.
+        /// A slot is active only while the current hand has a card for it.
         /// </summary>
         UISprite[] IconCards = new UISprite[5];
 
@@ -36,22 +38,7 @@
             UpdateHead(info.UserImageNO);
             LbName.text = info.UserName;
             LbScore.text = GameBase.ParseValue(info.WinMoney, false);
-            // Each card byte is split into a high nibble and a low nibble, each shifted to start
-            // at 1. For 0x2C the first part is 0x20/0x10+1 = 3 and the second is 0x0C+1 = 13, so
-            // the sprite is "3_13".
-            for (var i = 0; i < info.CardData.Length; i++)
-            {
-                int huaCard = info.CardData[i] & 0xF0;
-                int valueCard = info.CardData[i] & 0x0F;
-                huaCard = huaCard / 0x10 + 1;
-                valueCard++;
-                // A low nibble of 13 gives 14, which wraps to 1, so 0x0D becomes "1_1".
-                if (valueCard == 14)
-                {
-                    valueCard = 1;
-                }
-                IconCards[i].spriteName = huaCard + "_" + valueCard;
-            }
+            ShowCards(info);
             // The card-type sprite name is the prefix plus the number, so uCardType 5 selects
             // "txt_game_5".
             IconCardType.spriteName = "txt_game_" + info.uCardType;
@@ -62,5 +49,34 @@
             string headName = ConfigStatic.StaticData.GetHeadNameById(headId);
             UICommonHelp.SetIcon(IconHead, headName, false);
         }
+
+        // Puts the hand into the slots in order. Slots without a card are hidden, and cards beyond
+        // the last slot are not drawn.
+        void ShowCards(PoolPrizeInfo info)
+        {
+            for (var i = 0; i < IconCards.Length; ++i)
+            {
+                bool hasCard = i < info.CardData.Length;
+                IconCards[i].gameObject.SetActive(hasCard);
+                if (hasCard)
+                {
+                    IconCards[i].spriteName = GetCardSpriteName(info.CardData[i]);
+                }
+            }
+        }
+
+        // A card is split into a high nibble and a low nibble, each shifted to start at 1. For 0x2C
+        // the first part is 0x20/0x10+1 = 3 and the second is 0x0C+1 = 13, so the sprite is "3_13".
+        static string GetCardSpriteName(int card)
+        {
+            int huaCard = (card & 0xF0) / 0x10 + 1;
+            int valueCard = (card & 0x0F) + 1;
+            // A low nibble of 13 gives 14, which wraps to 1, so 0x0D becomes "1_1".
+            if (valueCard == 14)
+            {
+                valueCard = 1;
+            }
+            return huaCard + "_" + valueCard;
+        }
     }
 }
